Building a wireframe polyline from its vertices breaks down on degenerate input. An open polyline that has no vertices throws during construction, although the closed one simply ends up with no segments. A bulge that is tiny but not exactly zero becomes an arc with a huge radius, whose two angles can no longer be told apart in double precision, so the segment is misplaced or loses its extent. Empty polylines should give an empty segment list, and bulges too small to describe an arc should give straight segments with the usual widths. All other segments should stay as they are.

The vertex-based constructor decides two things that everything later relies on: how many vertex pairs to walk, and whether each pair is a line or an arc. Both decisions are right for ordinary drawings and both fail at the edge of their input. I want to settle them in one go, because they are the same kind of problem: the segment list is built from data that is legal but degenerate.

The first failure is the count. For an open polyline max is count - 1, so with zero vertices max is -1. The loop would cope with that, since it would not run at all, but the value is first used as the capacity in new List<WireframeEntity>(max), and List throws ArgumentOutOfRangeException for a negative capacity. A closed polyline with zero vertices gives max 0 and an empty list. The difference is an accident of the arithmetic, not a decision anyone made.

LinetypeDrawable creates this object from itself with new VariableWidthPolyline(this), so the exception surfaces while a pattern drawable is being prepared. Whether callers further up already filter out empty polylines still has to be checked, but the constructor should not depend on it. An empty polyline has an obvious meaning here: no segments.

The second failure is the test start.Bulge == 0. Only an exact zero takes the line branch. Anything else goes to the arc branch, where a center is computed, the two angles are measured from it and the radius is the length of startVector. The bulge is the tangent of a quarter of the sweep, so for a small bulge b the radius is roughly the chord length divided by 4b, and it grows without limit as b shrinks.

Take a segment from (0, 0) to (10, 0) with bulge 1e-17, the sort of value that arithmetic on coordinates can leave where zero is meant. The radius is about 2.5e17 and the true sweep is about 4e-17 radians. Doubles near half of pi are spaced about 2.2e-16 apart, so StartAngle and EndAngle come out as the same number. The result is either an arc of no extent or a full turn on an enormous circle, depending on how ArcEntity reads equal angles. Neither is the ten unit line the data describes. With the new test the same vertices give a LineEntity from (0, 0) to (10, 0).

The trouble starts well before the angles become equal. With bulge 1e-12 on the same chord the radius is about 2.5e12, and one step in an angle near half of pi moves a point on the arc by about 5.6e-4. The arc itself rises above its chord by only 5e-12. The arc form is therefore far less accurate than simply ignoring the curve.

That comparison gives me a principled limit instead of a guessed one. Ignoring the bulge costs at most the height of the arc, which is the chord times b / 2. Keeping the arc costs about the radius times the angle spacing, which is the chord times 2.2e-16 / 4b. The two are equal at a bulge of about 1e-8: for a chord of 10 they are 5e-8 and 5.6e-8. Below that the line is the better approximation, above it the arc is. The chord length cancels out, so one constant serves every drawing scale and I do not need a tolerance in drawing units.

I considered testing the radius or the angles after computing them. That would catch identical angles but not the range in which they differ and are still badly wrong, and a radius limit would depend on the drawing's units. Testing the bulge up front is simpler and avoids computing a remote center at all. I make the comparison strict on both sides, so a bulge of exactly 1e-8 or -1e-8 is still an arc, and zero falls inside the range as it does today.

The line branch and the two arc branches each repeat the rule that a zero vertex width falls back to the polyline-wide one. If I only changed the condition, that would be harmless, but the sign handling in the arc branches is where the widths are swapped, and a near-zero negative bulge now moves from the swapping branch to the line branch. I would rather resolve both widths once, in vertex order, and let only the arc creation swap them. Then a bulge of -1e-17 with widths 1 and 3 gives a line with StartWidth 1 and EndWidth 3, which is correct because the line runs from start to end.

With the widths resolved first, the two arc branches differ only in which angle and which width come first, so one creation routine with a reversed flag covers both. For (0, 0) to (10, 0) with bulge 1, the center is (5, 0), the radius is 5, StartAngle is pi and EndAngle is 0, provided GetAngle measures from the positive x axis as I expect. With bulge -1 the angles change places and so do the widths. Those values are the same before and after, and they are what I would use to guard the rearrangement.

The remaining conditions stay as they are. Pairs with equal positions are still skipped before any segment is created, so a closed polyline with a single vertex still ends up empty. Each entity still receives its start vertex index and not its list position. That matters because WireframeEntity passes its segment index to GetSegmentPath, which looks the vertices up again by that number.

GetSegmentPath is the one place where the raw bulge survives. It hands the stored vertices to WidePolylinePathWriter, which applies its own treatment of bulges, and I leave that alone: the vertices belong to the source polyline and should not be altered here. Whether that writer handles near-zero bulges well still has to be checked separately. I record in the comment there that the stored bulge is passed on, so nobody assumes the path follows the segment's own classification.

Tests should pin down an open polyline with zero, one and two vertices, giving zero, zero and one segment, and a closed one with zero vertices giving none. For the bulge, I want a LineEntity with unswapped widths at 1e-17 and -1e-17, an ArcEntity at exactly 1e-8 and at -1e-8, and the ordinary bulges 1 and -1 keeping their angles, radius and widths. One case should use zero vertex widths together with nonzero polyline widths on both a line and a reversed arc, since the fallback and the swap meet there.

The visible effect is limited to those inputs. Where construction used to throw there is now an empty Segments list, and where a bulge lies strictly between -1e-8 and 1e-8 without being zero there is now a line entity. The constructor signature does not change, so existing callers compile and behave as before for everything else.

@@ -3,6 +3,8 @@
  * end width, and hands drawing, bounds and frustum clipping to those segments. The vertex-based
  * constructor builds the segment list once. The list-based constructor is used by Clip to wrap the
  * pieces that survive clipping into a new polyline with the same source geometry and thickness.
+ * A polyline without vertices has no segments, and a bulge too small to describe an arc in double
+ * precision gives a line segment.
  * GetBounds computes the segment bounds on first use and caches them, and the Bounds property only
  * returns that cache.
  */
@@ -20,6 +22,14 @@
 	internal class VariableWidthPolyline : IDrawable, IDrawableWithOptionalBounds, IDrawableFactory
 	{
 		/// <summary>
+		/// Smallest bulge magnitude that is still turned into an arc. The height of an arc over its
+		/// chord is about chord * bulge / 2, while rounding of its angles moves points by about
+		/// chord * 2.2e-16 / (4 * bulge). Below this limit the rounding error is the larger of the
+		/// two, so the chord is the better approximation, whatever the size of the drawing.
+		/// </summary>
+		private const double MinArcBulge = 1e-8;
+
+		/// <summary>
 		/// Source polyline; GetSegmentPath rereads its vertices, and clipped copies share it.
 		/// </summary>
 		private LinetypeDrawable polylineGeometry;
@@ -51,14 +61,14 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="polyline">
+		/// Source polyline. It may be empty, in which case there are no segments.
+		/// </param>
 		public VariableWidthPolyline(LinetypeDrawable polyline)
 		{
 			polylineGeometry = polyline;
 			int count = polyline.Vertices.Count;
-			// An open polyline with n vertices yields up to n-1 segments, and a closed one adds a
-			// segment from the last vertex back to vertex 0; for example, 4 vertices give 3 open
-			// or 4 closed.
-			int max = polyline.IsClosed ? count : count - 1;
+			int max = GetMaxSegmentCount(count, polyline.IsClosed);
 			segments = new List<WireframeEntity>(max);
 			// The thickness is initialised from the polyline's Elevation.
 			extrusionThickness = polyline.Elevation;
@@ -72,54 +82,70 @@
 				// given to each entity is its start vertex index, not its list position.
 				if (end.Position == start.Position)
 					continue;
-				WireframeEntity segment;
-				if (start.Bulge == 0)
+				segments.Add(CreateSegment(polyline, i, start, end));
+			}
+		}
+
+		#endregion
+
+		#region Segment Creation
+
+		/// <summary>
+		/// Gets the number of segments when no two consecutive vertices coincide.
+		/// </summary>
+		private static int GetMaxSegmentCount(int vertexCount, bool isClosed)
+		{
+			// A closed polyline adds a segment from the last vertex back to vertex 0; for example,
+			// 4 vertices give 3 open or 4 closed. No vertices give no segments in either case.
+			if (isClosed || vertexCount == 0)
+				return vertexCount;
+			return vertexCount - 1;
+		}
+
+		/// <summary>
+		/// Creates the line or arc between two vertices at different positions.
+		/// </summary>
+		private static WireframeEntity CreateSegment(
+			LinetypeDrawable polyline, int startIndex, IVertex2D start, IVertex2D end)
+		{
+			// A zero vertex width falls back to the polyline-wide StartWidth or EndWidth.
+			double startWidth = start.StartWidth == 0 ? polyline.StartWidth : start.StartWidth;
+			double endWidth = start.EndWidth == 0 ? polyline.EndWidth : start.EndWidth;
+			bool isStraight = start.Bulge > -MinArcBulge && start.Bulge < MinArcBulge;
+			if (!isStraight)
+				return CreateArc(startIndex, start.Position, end.Position, start.Bulge, startWidth, endWidth);
+			return new WireframeEntity.LineEntity(startIndex)
 				{
-					// A zero vertex width falls back to the polyline-wide StartWidth or EndWidth.
-					segment = new WireframeEntity.LineEntity(i)
-						{
-							StartPoint = start.Position,
-							EndPoint = end.Position,
-							StartWidth = start.StartWidth == 0 ? polyline.StartWidth : start.StartWidth,
-							EndWidth = start.EndWidth == 0 ? polyline.EndWidth : start.EndWidth
-						};
-				}
-				else
+					StartPoint = start.Position,
+					EndPoint = end.Position,
+					StartWidth = startWidth,
+					EndWidth = endWidth
+				};
+		}
+
+		/// <summary>
+		/// Creates an arc; the widths are given in vertex order.
+		/// </summary>
+		private static WireframeEntity CreateArc(
+			int startIndex, Point2D start, Point2D end, double bulge, double startWidth, double endWidth)
+		{
+			Point2D arcCenter = DxfVertex2D.GetArcCenterFromEndPointsAndBulge(start, end, bulge);
+			Vector2D startVector = start - arcCenter;
+			double startAngle = startVector.GetAngle();
+			double endAngle = (end - arcCenter).GetAngle();
+			// A negative bulge swaps the angles, so every ArcEntity sweeps from StartAngle to
+			// EndAngle in the same rotational sense as a positive-bulge arc. It also swaps the
+			// widths so that each width stays at its original vertex end.
+			bool reversed = bulge < 0;
+			return new WireframeEntity.ArcEntity(startIndex)
 				{
-					Point2D arcCenter = DxfVertex2D.GetArcCenterFromEndPointsAndBulge(
-						start.Position, end.Position, start.Bulge);
-					Vector2D startVector = start.Position - arcCenter;
-					// Both arc branches share the same center and radius. A negative bulge swaps
-					// the angles, so every ArcEntity sweeps from StartAngle to EndAngle in the
-					// same rotational sense as a positive-bulge arc. It also swaps the widths so
-					// that each width stays at its original vertex end.
-					if (start.Bulge >= 0)
-					{
-						segment = new WireframeEntity.ArcEntity(i)
-							{
-								Center = arcCenter,
-								StartAngle = startVector.GetAngle(),
-								EndAngle = (end.Position - arcCenter).GetAngle(),
-								StartWidth = start.StartWidth == 0 ? polyline.StartWidth : start.StartWidth,
-								EndWidth = start.EndWidth == 0 ? polyline.EndWidth : start.EndWidth,
-								Radius = startVector.GetLength()
-							};
-					}
-					else
-					{
-						segment = new WireframeEntity.ArcEntity(i)
-							{
-								Center = arcCenter,
-								StartAngle = (end.Position - arcCenter).GetAngle(), // reverse
-								EndAngle = startVector.GetAngle(), // reverse
-                                EndWidth = start.StartWidth == 0 ? polyline.StartWidth : start.StartWidth, // swap
-                                StartWidth = start.EndWidth == 0 ? polyline.EndWidth : start.EndWidth, // swap
-								Radius = startVector.GetLength()
-							};
-					}
-				}
-				segments.Add(segment);
-			}
+					Center = arcCenter,
+					StartAngle = reversed ? endAngle : startAngle,
+					EndAngle = reversed ? startAngle : endAngle,
+					StartWidth = reversed ? endWidth : startWidth,
+					EndWidth = reversed ? startWidth : endWidth,
+					Radius = startVector.GetLength()
+				};
 		}
 
 		#endregion
@@ -158,7 +184,8 @@
 		{
 			// Pairs startIndex with the next vertex, wrapping to vertex 0 after the last one.
 			// WidePolylinePathWriter then builds the wide outline of that single segment, with the
-			// polyline-wide widths passed as start and end widths.
+			// polyline-wide widths passed as start and end widths. The stored bulge is passed on
+			// unchanged, even where it is below MinArcBulge and the segment itself is a line.
 			Vertex2DList subList = new Vertex2DList(2);
 			subList.Add(polylineGeometry.Vertices.GetIVertex2D(startIndex));
 			subList.Add(polylineGeometry.Vertices.GetIVertex2D((startIndex + 1) % polylineGeometry.Vertices.Count));
